The PvP store ship panel always prints both passive bonus lines, so a ship without a bonus advertises "PASSIVE ATTACK: 0%" or "PASSIVE HEALTH: 0%". List only the passive bonuses a ship actually has, so players can see at a glance what it offers.

The text of m_lblOfficerSlots is one fixed concatenation: officer slots, card slots, passive attack, passive health. Nothing looks at attackSlots or healthSlots before they are printed, so a zero gets the same full line as a real bonus. A player comparing ships has to read the number to learn that the line means nothing.

I want each passive line to depend on its own value. The two lines have the same shape and differ only in one word and the number, so a small private helper that returns either the whole line or an empty string fits better than two conditionals around the assignment. The line break has to belong to the helper's result; if it stayed in the concatenation, a skipped attack bonus would leave a blank row above the health line. Hiding widgets is no alternative here, because all the lines share a single label.

With officerSlots 2, cardSlots 3, attackSlots 10 and healthSlots 0, the label now reads "OFFICER SLOTS: 2", "CARD SLOTS: 3", "PASSIVE ATTACK: 10%", "PASSIVE HEALTH: 0%". Afterwards it stops after the attack line. With both passives at 0 only the two slot lines remain, and with 10 and 5 the text is exactly what it is today. I test for equality with zero rather than for a positive value, so a negative figure, should the data ever hold one, is still shown as a penalty instead of silently vanishing. The slot lines stay unconditional, since zero slots is a real limit a player needs to know about.

The label's pivot is TopLeft, so a shorter text should keep its top edge and simply end higher; the position and spacing need no adjustment. The comment that promises four lines has to be reworded. The constructor's parameters do not change, so UIController, which holds a PvPStoreShipInfo field, is unaffected. A test should pin down the four combinations of zero and non-zero passives, including that attack 0 with health 5 leaves no empty row.

@@ -128,13 +128,13 @@
 
 		m_lblShipBonus.enabled 		= false;
 
-		// The officer label is re-anchored and reused for four lines. For example, passiveAttack
-		// 10 prints "PASSIVE ATTACK: 10%".
+		// The officer label is re-anchored and reused for the two slot lines, followed by one line
+		// for each passive bonus that is not 0.
 		m_lblOfficerSlots.pivot		= UIWidget.Pivot.TopLeft;
 		m_lblOfficerSlots.spacingY	= 15;
 		m_lblOfficerSlots.transform.localPosition	= new Vector3(300,-505,0);
 		m_lblOfficerSlots.text 		= "OFFICER SLOTS: " + officerSlots + "\nCARD SLOTS: " + 
-									  cardSlots + "\nPASSIVE ATTACK: " + attackSlots + "%\nPASSIVE HEALTH: " + healthSlots + "%";
+									  cardSlots + GetPassiveLine("ATTACK", attackSlots) + GetPassiveLine("HEALTH", healthSlots);
 
 		// load data image accoring to the categgory
 		MainDriver.GetSharedInstance().StartExternalCoroutine(LoadImage(_shipData["categoryCode"].ToString(),code, shipImage));
@@ -173,6 +173,20 @@
 		m_ptrPurchaseButton.GetComponent<UIButton>().enabled 	= status;
 		m_ptrPurchaseButton.transform.FindChild("Text_Upgrade").gameObject.SetActive(status);
 		m_ptrPvPCostResourceSymbol.SetActive(status);
+	}
+
+	/// <summary>
+	/// Builds one passive bonus line, led by its own line break. For example, "ATTACK" and 10 give
+	/// "PASSIVE ATTACK: 10%" on a new line. A bonus of 0 gives an empty string, so no row is left.
+	/// </summary>
+	private string GetPassiveLine(string _name, int _percentage)
+	{
+		if(_percentage == 0)
+		{
+			return string.Empty;
+		}
+
+		return "\nPASSIVE " + _name + ": " + _percentage + "%";
 	}
 
 	// Load Image and rescale according
